The extended combo-box cell decides whether to gray out a value by looking at its own current value, even though painting already supplies the value of the row being drawn. Where the grid draws several rows through one shared cell, that cell belongs to no particular row, so its current value cannot be read and painting can fail. Graying and the keeping or dropping of error text should depend on the value actually being painted, under the same matching rules as today. HasError and SelectedItem should keep giving existing callers what they get now.

Paint receives both a rowIndex and a value, yet the first thing it does is call HasError(), which takes no arguments. HasError() reads SelectedItem, and SelectedItem reads the cell's Value property. So the decision about gray text and error text ignores what the grid has handed over and goes back to the cell to ask what it holds. The base.Paint call at the end does get the passed value, so one paint call draws from two sources.

For a cell in an ordinary row the two sources agree, which is why this looks harmless. Windows Forms can share rows, though: rows with no state of their own are represented by a single row object whose index is -1, and the real index travels as an argument. The Value getter uses the cell's own row index, and the framework rejects -1 for a cell that belongs to a grid with an ArgumentOutOfRangeException. The extended column installs this cell as its CellTemplate, so any grid using that column and leaving its rows shared is probably exposed.

Take a column with ValueMember set and two items, value 1 enabled and value 2 disabled. Row 3 is shared and holds 2. Today Paint is called with rowIndex 3 and value 2, HasError() evaluates Value with index -1, and the exception comes before base.Paint is reached. With the lookup fed from the argument, 2 matches the disabled item, ForeColor becomes SystemColors.GrayText, and the error text goes through untouched. For an unshared row holding 1 with some leftover error text, both versions find the enabled item and replace that text with string.Empty.

The obstacle is that the matching logic lives inside the SelectedItem getter, tied to Value. I move it into a private FindItem that takes the value, and let SelectedItem become FindItem(Value). The three matching modes keep their order and comparisons: item values when ValueMember is set, then Text when DisplayMember is set, then ToString. A null value still yields no item. The comments that speak of the property now have to speak of the argument.

The test for a disabled item is needed in two places as well, so it goes into a small static helper that takes the item. HasError() passes it SelectedItem, and Paint passes it the item found for the painted value. HasError() keeps its signature and its result, and it still answers for the cell's own current value. Asking it on a shared cell therefore remains as invalid as before, which is reasonable because the question has no row attached to it there.

One alternative is to fetch the real cell through the grid's row collection using rowIndex and call HasError() on that. Indexing the collection unshares the row, so merely drawing a grid would undo the saving that sharing exists for, and it would change grid state in the middle of painting. Another is to skip the check when the row index is -1, but then a disabled value in a shared row would be drawn as if it were valid. Using the argument avoids both problems and costs the same single lookup per paint.

A value that matches no item still counts as not invalid, so its error text is dropped as it is now. While a cell is being edited, the value passed to Paint should still be the committed one, the same one Value returns, so I expect no difference there. The summary at the top of the source says the cell maps its current value, which stops being accurate for painting, so I reword it.

A test should draw a grid with shared rows containing a disabled value and check that painting completes with gray text and the error text intact. A second case should cover an enabled value with leftover error text, and a third should confirm that HasError() on an ordinary row returns true for a disabled item and false for an enabled or unmatched one. Running the lookup cases under each of the three binding modes would guard the moved matching code.

@@ -1,7 +1,8 @@
 /*
- * A grid combo-box cell that maps its current value back to an extended item. When that item is
- * disabled, the cell paints the value in gray and keeps the error text; otherwise it drops any
- * error text. Editing happens in the extended editing control, which draws the list itself.
+ * A grid combo-box cell that maps a value back to an extended item. When the item for the value
+ * being painted is disabled, the cell paints that value in gray and keeps the error text;
+ * otherwise it drops any error text. Editing happens in the extended editing control, which
+ * draws the list itself.
  */
 using System;
 using System.Drawing;
@@ -14,46 +15,50 @@
     {
         public override Type EditType => typeof(DataGridViewComboBoxExtendedEditingControl);
 
-        protected ComboBoxExtendedItem SelectedItem
+        protected ComboBoxExtendedItem SelectedItem => FindItem(Value);
+
+        private ComboBoxExtendedItem FindItem(object value)
         {
-            get
+            if (value == null)
             {
-                if (Value == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                var items = Items.OfType<ComboBoxExtendedItem>();
+            var items = Items.OfType<ComboBoxExtendedItem>();
 
-                // Matching follows whichever binding is set: ValueMember compares item values,
-                // DisplayMember compares item text, and with neither set, the item's ToString
-                // result is used.
-                if (!string.IsNullOrEmpty(ValueMember))
-                {
-                    // Compares with value equality, so separately boxed values that are equal
-                    // still match.
-                    return items.FirstOrDefault(a => object.Equals(a.Value, Value));
-                }
-                if (!string.IsNullOrEmpty(DisplayMember))
-                {
-                    // Text is compared through string equality with the object, so only a string
-                    // Value with the same characters matches, and a null Text never matches.
-                    return items.FirstOrDefault(a => a.Text?.Equals(Value) ?? false);
-                }
-                return items.FirstOrDefault(a => a.ToString().Equals(Value));
+            // Matching follows whichever binding is set: ValueMember compares item values,
+            // DisplayMember compares item text, and with neither set, the item's ToString
+            // result is used.
+            if (!string.IsNullOrEmpty(ValueMember))
+            {
+                // Compares with value equality, so separately boxed values that are equal
+                // still match.
+                return items.FirstOrDefault(a => object.Equals(a.Value, value));
             }
+            if (!string.IsNullOrEmpty(DisplayMember))
+            {
+                // Text is compared through string equality with the object, so only a string
+                // value with the same characters matches, and a null Text never matches.
+                return items.FirstOrDefault(a => a.Text?.Equals(value) ?? false);
+            }
+            return items.FirstOrDefault(a => a.ToString().Equals(value));
         }
 
         public bool HasError()
         {
-            var item = SelectedItem;
+            return IsInvalidSelection(SelectedItem);
+        }
+
+        private static bool IsInvalidSelection(ComboBoxExtendedItem item)
+        {
             return item != null && !item.Enabled;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Handles the invalid selection
-            if (HasError())
+            // Handles the invalid selection. Uses the value passed in for this row, because the
+            // cell of a shared row has no row index of its own to read Value with.
+            if (IsInvalidSelection(FindItem(value)))
             {
                 cellStyle.ForeColor = SystemColors.GrayText;
             }
